A crewmate's quick flute notes can vanish or run together in co-op. When several voice messages arrive between two of the flute's key reads, only the last one counts: a short note whose release comes with it is never heard, and in a fast run all but the final note is lost. Crewmates should hear every flute note in the order it was played, each lasting long enough to be audible, including repeats of the same note. Normal playing should not gain noticeable delay, and a backlog must stay bounded so playback never drifts far behind.

A flute voice message takes effect the moment it arrives. In OnRemoteNote a playing message either creates a RemoteVoice or finds the existing one, then writes v.Note and v.Key straight over whatever was there. A message with Playing false removes the entry from _remote on the spot when the actor matches. The flute only learns of any of this on its next key read, so _remote behaves like a single slot holding the latest state.

That is fine while there is at least one read between messages. Network messages do not promise that, though. Two of them can probably be handled in the same frame after a hitch or a bit of jitter, and then the first is overwritten or deleted before any read has had a chance to answer for it. Nothing in these lines records that a note went unheard.

Take a note in slot 2, bound locally to K, whose release arrives before the next read. Today the first message puts a voice with Note 2 and Key K in _remote, and the second removes it. On the following read ReadPrefix finds no entry, leaves activo as it was passed, and the crewmate's note is silent. If slots 2 and 4 arrive together instead, v.Note ends up as 4 and slot 2 is lost the same way.

What I want is for arriving states to wait their turn. Each voice gets a queue of states that have not been played yet, and the read itself moves the voice forward. The read is the right clock because it is the only place where a note actually becomes sound; stepping the queue on arrival or from the Tick cleanup, which runs at a half-second interval, would have no relation to what the flute has been asked to play.

One read per state would already stop notes from disappearing, but a note lasting a single frame is hardly audible. So a sounding note also lasts at least MinNoteTime, 0.05 seconds, counted from the first read that answered for it. I mark that moment in ReadAt, which starts at -1 to mean no read yet. Silent states, those with a negative note, only need one read, because making a gap last longer would just postpone the next note.

With the new lines the first example goes like this. The message for slot 2 creates the voice and applies it at once, and the release waits in Pending. A read at 10.00 sets ReadAt to 10.00 and K answers as pressed. Reads at 10.02 and 10.04 find a release waiting but only 0.04 seconds gone at most, so the note keeps sounding. The read at 10.06 takes the release and drops the voice. For slots 2 and 4 arriving together, slot 2 plays first and slot 4 replaces it at 10.06.

Ordinary playing should not feel slower. If a note has been sounding for more than 0.05 seconds and nothing else is waiting, a new message goes into the queue and is taken out by the very next read, before that read looks at any key. That is the same read that would have picked it up today. Delay only appears when messages bunch up, which is exactly when notes get lost now.

The order inside ReadPrefix matters. It restores base volumes for any instrument in _remote, and the comment there says FluteReadPostfix scales a remote flute again afterwards. If the final release were taken after that restore, the flute would already be back at its base volume while no longer counting as remote, so it would probably not be scaled again and the tail of the note would come out too loud. Moving the voice on before the restore avoids that: once the voice is gone the restore does not apply to the unheld flute and the crew volume stays, as it does when a release arrives today.

A release in the middle of a queue needs its own treatment. Removing the voice there would throw away the notes behind it, so the voice is dropped only when the release is the last thing waiting. Otherwise it stays for one read with Playing false, reads no key as pressed, and leaves activo alone, so the flute gets a real gap and the same note played twice is two notes. I also restart Since at that point, because today a note that follows a release builds a new voice with a fresh Since, and the grace period should keep working that way.

Playing with a negative note is a different thing from a release. The sender can presumably report the flute as playing with no note chosen, and today such a voice stays in _remote with KeyCode.None. That is why the queue holds both a flag and a note instead of bare note numbers with -1 standing for the end. The struct is small and keeps the two cases apart.

The queue has to be bounded. If the game stops reading an instrument for a while, messages would pile up and then be played back as a long stale run. I cap it at eight waiting states and discard the oldest when it overflows. Dropping from the front means the newest state always survives, so a release can never be the one that is lost and leave a note hanging. Eight states at 0.05 seconds each come to about 0.4 seconds, plus some frame rounding, which is a tolerable worst case.

The actor rules stay as they are. A release from someone other than the voice's actor is ignored, and a playing message from a new actor replaces the voice, which now also discards anything the previous player still had waiting. When the flute is in our own hands, ReadPrefix does not step the queue at all. The key is looked up with KeyFor when a state is applied rather than when it arrives, so a queued note follows the current binding.

The callers do not need to change. The crew music code still hands packets to OnRemoteNote and calls Tick, ClearRemoteActor and Reset with the same signatures, and since the queue lives inside the voice, whatever removes an entry from _remote removes its waiting notes too. The one thing I would still check is the Tick cleanup: it can probably cut off the last few queued notes if the crewmate puts the flute down at just that moment, which seems acceptable to me.

A test should drive OnRemoteNote and the read prefix with a controlled clock. It should pin down that a press and release delivered together sound for at least 0.05 seconds, that slots 2 and 4 delivered together play in that order, that 2, release, 2 gives one read with no key pressed between the notes, and that a release with nothing ahead of it takes effect on the next read once the note has lasted long enough. It should also check that ten states delivered at once to an existing voice leave eight waiting with the newest last, and that the volume is still the crew volume after the final release.

@@ -3,7 +3,8 @@
  * reflection, and ApplyPatches, which must run after it, hooks the instrument strike and the flute
  * and hurdy-gurdy key reads. A local strike or a change in a held flute note goes out through
  * CrewMusic.Send; OnRemoteNote replays incoming strikes through the same strike method and records
- * flute notes in _remote. The rewritten flute key read then answers from _remote, so the flute
+ * flute notes in _remote, where notes that arrive faster than the flute reads its keys wait their
+ * turn. The rewritten flute key read then answers from _remote, so the flute
  * plays the crewmate's note. Scaled volumes in _sourceScales keep their unscaled base, which is
  * restored before any local play, on Tick cleanup and on Reset.
  */
@@ -248,11 +249,18 @@
 
         /// <summary>Restores the base volumes of an instrument held here or voiced by a crewmate
         /// before its key read, and keeps a remote instrument active while the crew instrument
-        /// volume is above zero.</summary>
+        /// volume is above zero. Each read also moves the remote voice on to its next waiting
+        /// note when that is due.</summary>
         private static void ReadPrefix(ShipItem __instance, ref bool activo)
         {
             try
             {
+                // This comes before the restore below: a final release drops the voice here, and
+                // the flute must then keep its crew volume while the note dies away.
+                if (_remote.Count != 0 && __instance != null && __instance.held == null
+                    && _remote.TryGetValue(__instance, out var voice))
+                    AdvanceVoice(__instance, voice);
+
                 // Volumes go back to base for the read; FluteReadPostfix scales a remote flute
                 // again afterwards. A crewmate's strike on an unheld instrument keeps its crew
                 // volume, as the hurdy-gurdy has no such postfix.
@@ -262,10 +270,46 @@
 
                 // Only an unheld instrument with a remote voice has its active flag overridden.
                 if (_remote.Count == 0 || __instance == null || __instance.held != null) return;
-                if (_remote.ContainsKey(__instance))
+                // A release with more notes behind it leaves the flag alone for that one read.
+                if (_remote.TryGetValue(__instance, out var current) && current.Playing)
                     activo = CrewMusic.InstrumentVolume > 0.001f;
             }
             catch (Exception e) { PatchGuard.Fail(Report, e); }
+        }
+
+        /// <summary>
+        /// Called at the start of each key read of a remote flute. Takes the next waiting state
+        /// once the current one has been read and, if it sounds, has lasted MinNoteTime.
+        /// </summary>
+        private static void AdvanceVoice(ShipItem item, RemoteVoice voice)
+        {
+            float now = Time.unscaledTime;
+            if (voice.ReadAt < 0f)
+            {
+                // The read now starting is the first to answer for this note.
+                voice.ReadAt = now;
+                return;
+            }
+            if (voice.Pending.Count == 0) return;
+            // Silence needs only one read, so it never holds up the note after it.
+            if (voice.Note >= 0 && now - voice.ReadAt < MinNoteTime) return;
+
+            SetVoice(item, voice, voice.Pending.Dequeue());
+            voice.ReadAt = now;
+            if (voice.Playing) return;
+            // A release ends the voice only when nothing waits behind it. Otherwise the voice
+            // starts over, with a fresh grace period, for the notes still to come.
+            if (voice.Pending.Count == 0) _remote.Remove(item);
+            else voice.Since = now;
+        }
+
+        private static void SetVoice(ShipItem item, RemoteVoice voice, VoiceState state)
+        {
+            voice.Playing = state.Playing;
+            voice.Note = state.Note;
+            // The note slot is turned into this client's own keybind, which the rewritten key
+            // reads compare against.
+            voice.Key = KeyFor(item, state.Note);
         }
 
         /// <summary>Rewrites the flute's Input.GetKeyDown / Input.GetKey calls into KeyDown and
@@ -421,25 +465,22 @@
             // Only flutes keep remote voice states. Other instruments ignore voice packets.
             if (!_fluteType.IsInstanceOfType(item)) return;
 
-            if (!packet.Playing)
+            var state = new VoiceState { Playing = packet.Playing, Note = packet.Playing ? packet.Note : -1 };
+            if (!_remote.TryGetValue(item, out var v) || v.Actor != packet.Actor)
             {
                 // A release from a different actor does not end the current player's voice.
-                if (_remote.TryGetValue(item, out var prior) && prior.Actor == packet.Actor)
-                    _remote.Remove(item);
-                return;
-            }
-
-            // A new actor replaces the voice and resets Since, which starts Tick's grace period
-            // again.
-            if (!_remote.TryGetValue(item, out var v) || v.Actor != packet.Actor)
-            {
+                if (!packet.Playing) return;
+                // A new actor replaces the voice with its waiting notes and resets Since, which
+                // starts Tick's grace period again.
                 v = new RemoteVoice { Actor = packet.Actor, Since = Time.unscaledTime };
                 _remote[item] = v;
-            }
-            v.Note = packet.Note;
-            // The note slot is turned into this client's own keybind, which the rewritten key
-            // reads compare against.
-            v.Key = KeyFor(item, packet.Note);
+                SetVoice(item, v, state);
+                return;
+            }
+            // Later states wait for the flute's key reads, so none replaces a note before it is
+            // heard. On overflow the oldest go, which always keeps the newest state.
+            v.Pending.Enqueue(state);
+            while (v.Pending.Count > MaxPending) v.Pending.Dequeue();
         }
 
         /// <summary>A player left the crew: stop answering the reads for her instruments.</summary>
@@ -460,6 +501,10 @@
             _scratch.Clear();
         }
 
+        // Shortest time in seconds a crewmate's flute note sounds when others wait behind it.
+        private const float MinNoteTime = 0.05f;
+        // Most states one voice keeps waiting, which bounds how far playback can lag.
+        private const int MaxPending = 8;
         private const float VoiceGrace = 2f;
         private const float TickInterval = 0.5f;
         private static float _nextTick;
@@ -542,8 +587,21 @@
         {
             public uint Actor;
             public float Since;
+            public bool Playing;
             public int Note = -1;   // note to read back; -1 while the holder releases
             public KeyCode Key;
+            public float ReadAt = -1f;   // first read of the current state; -1 before it
+            public readonly Queue<VoiceState> Pending = new Queue<VoiceState>();   // oldest first
+        }
+
+        /// <summary>
+        /// One received flute state. Playing false is a release; Playing true with Note -1 is a
+        /// flute in play with no note sounding.
+        /// </summary>
+        private struct VoiceState
+        {
+            public bool Playing;
+            public int Note;
         }
 
         /// <summary>
